Validation messages for web panel nodes often don't give enough to act on. The errors for several wizard nodes and for a missing wizard name no panel and offer no designer position. The first doesn't say how many nodes were found. The Parm rule error doesn't say which parameters are declared or which panel was being validated. The wrong-layout-type warning omits the type found, and a layout reference that can't be resolved is skipped silently. Please make these messages specific enough to find and fix the cause, and warn about the unresolved reference. What passes or fails validation must not change.

The validation code in this node already makes the right decisions, but it discards much of what it knows when it reports them. InternalValidateData and ValidateParmRuleInsideSlot hold the facts a developer needs at the moment they add a message: the number of wizard nodes, the parameter entries, the layout type, the property a reference came from. Most of that never reaches the output. Validation probably runs over many panels in one go, so a message without a panel name or a position leaves the reader to guess which panel it is about.

The clearest case is the check on wizard nodes. It compares GetWizardNodesQuantity() with 1 and, when the count is higher, adds the bare WIZARD_MULTIPLE_REFERENCES_NOT_SUPPORTED text at error level. There is no position, no panel name and no count. The check for a missing root has the same shape: it says "This panel has no associated wizard" and never says which panel "this" is. Both stop validation, so they are the messages where the missing context hurts most.

The Parm check has a different weakness. It loops over wizard.Rules.PARM and joins the entries into parameters, then only tests whether that text is empty. The error gives the qualified name of the root's panel, but the joined list it has just built is thrown away. It also doesn't mention the panel whose validation led there. That matters because the rules come from the root node's panel, which may be a different one from the panel being validated.

The layout part has two gaps. When the layout type is not Step, the warning names the layout object but not the type it has, so the developer must open the object to learn it. When GetObject returns null for a reference that is set, nothing is reported at all. The two layout checks simply don't run, and a panel pointing at a layout object that is no longer in the model looks as clean as one whose layout is fine.

I want to solve this within the existing output mechanism. The code already reports through OutputMessages and OutputError, with FormDesignerPosition as the way to lead back to a node, so a separate log would split the story across two places. A small private method, AddPanelMessage, takes the text and the level, appends the panel's qualified name in parentheses and attaches a FormDesignerPosition for this node. The unresolved reference and the two wizard errors go through it. That keeps their form identical, and each call site only has to supply its own facts.

The panel name comes from a second helper, GetValidatedPanelName. It casts Web with as and returns QualifiedName as text, the same member the Parm error already prints for the wizard. If Web is not a WebPanel it returns "unknown". Throwing there would be a poor trade, since a message meant to explain a failure would replace it with a null reference. One thing still has to be checked: that Web can be read safely on a node whose root is missing, because the missing-wizard error now depends on it. I expect it can, as the node probably gets its panel from its own designer part.

For the unresolved reference I need to say where it was set. The reference comes from ResponsiveLayoutObject under K2B and from LayoutObject otherwise, so I record the property name in the same branches that pick the reference. Working it out again at the point of the warning would duplicate the generator test, and the two could drift apart. I don't print the reference itself, because I can't be sure its text form means anything to a reader, while the property name is what they have to look for in the designer.

The level of that new message is a real choice. The panel passes these checks today, so an error would start failing panels that currently validate. A warning tells the developer that the layout was not checked and leaves the result alone. A null reference stays silent, because a panel with no layout object set has nothing to report. The one risk is a reference that is non-null yet empty, which would now draw the warning. I believe an unset property gives null, but that deserves a look before merging.

Take a panel Orders.Entry with the K2B generator and a ResponsiveLayoutObject that the model can't resolve. Under the present lines layoutObj is null, the inner block is skipped and the output gains nothing. Under the new lines it gains one warning: "The object set in ResponsiveLayoutObject was not found in the model, so its layout was not checked (panel: Orders.Entry)". Validation then carries on exactly as before. If the same panel has two wizard nodes, the present error is only the constant's text. The new one is that text followed by " - wizard nodes found: 2 (panel: Orders.Entry)", and the method still returns false.

For the Parm rule, suppose the root's panel is Orders.Checkout, its rule has the entries A and B, and the panel being validated is Orders.Address. Today the error ends at "Orders.Checkout". Afterwards it continues with " (parameters: A, B; validated panel: Orders.Address)". I join with a literal comma and space instead of ends. The joined text has so far only been tested for emptiness, so that separator was never chosen with a reader in mind, and a single-line message needs one that reads well.

Empty entries need some care, because the joined text decides the result as well as the wording. At present A followed by an empty entry gives A plus a trailing separator, which would look broken in a message. I skip empty entries before joining. The outcome is the same: the text is non-empty exactly when at least one entry is non-empty, both before and after. A rule with no entries, or only empty ones, still leaves parameters empty and adds no error.

The Parm error gets a designer position too, but for the root node and not for this one. The rule that has to change belongs to the root's panel, so that is where the reader should land, and the validated panel is named in the text. To do this I keep the root in a local variable and read Web from it. The cast and the member access are the ones used now, so a root of the wrong type fails just as it does today. The existing help position stays after the new one.

For the layout type I read LanviRa_LayoutType again inside the branch that reports it. The alternative is to hoist it above the chain of conditions, but then it would be read even for objects that fail the IsLayout test, where nobody needs it. The second read only happens when a warning is about to be added. The not-a-layout warning keeps its text: it names the object and carries a position, and there is no further value to give beyond the flag being false.

Nothing here alters a signature. InternalValidateData still hands the output to ValidateParmRuleInsideSlot and returns its result, and anything that relies on the true or false sees the same value. What callers do notice is longer message text, extra positions and one new warning, so any code that compares these messages as whole strings has to be checked. A test should pin down that an unresolved reference adds exactly one warning and no failure, that a null reference adds none, that two wizard nodes report the count, and that A, an empty entry and B are listed as "A, B". It should also confirm that a rule with only empty entries still passes.

@@ -4,9 +4,11 @@
  * and events the node adds to a generated panel. IsVisibleProperty maps each property name it
  * knows to a test on the property bag, this node's settings or the root node's generator, and
  * throws for any other name. InternalValidateData first adds warnings for layout and deprecated
- * multirow problems. It then runs the wizard checks in a fixed order and stops at the first one
- * that fails. The last of these checks, ValidateParmRuleInsideSlot, fails when the root panel's
- * Parm rule lists any parameter.
+ * multirow problems, including a layout reference that the model cannot resolve. It then runs the
+ * wizard checks in a fixed order and stops at the first one that fails. The last of these checks,
+ * ValidateParmRuleInsideSlot, fails when the root panel's Parm rule lists any parameter, and its
+ * error lists those parameters. The wizard errors added here name the panel being validated and
+ * carry a designer position.
  */
 using System;
 
@@ -206,6 +208,8 @@
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			Jalnora.Architecture.Common.Objects.KBObjectReference layoutObjectRef = null;
+			// Name of the property that supplies the reference, kept for the message below.
+			string layoutPropertyName;
 
 			// Chooses the reference by this node's own WebFormGenerator: ResponsiveLayoutObject
 			// for K2B and LayoutObject otherwise. This matches the property that IsVisibleProperty
@@ -213,18 +217,25 @@
 			if (WebFormGenerator == WebFormGenerators_Enum.K2B)
 			{
 				layoutObjectRef = this.ResponsiveLayoutObject;
+				layoutPropertyName = "ResponsiveLayoutObject";
 			}
 			else
 			{
 				layoutObjectRef = this.LayoutObject;
-			}
-
-			// If there is no reference, or the model cannot resolve it because GetObject returns
-			// null, both layout checks are skipped without any message.
+				layoutPropertyName = "LayoutObject";
+			}
+
+			// Without a reference there is nothing to check and nothing is reported. A reference
+			// that the model cannot resolve, because GetObject returns null, gets a warning that
+			// names the property, since neither of the layout checks can run for it.
 			if (layoutObjectRef != null)
 			{
 				Jalnora.Architecture.Common.Objects.KBObject layoutObj = this.KBModel.GetObject(layoutObjectRef);
-				if (layoutObj != null)
+				if (layoutObj == null)
+				{
+					AddPanelMessage(output, "The object set in " + layoutPropertyName + " was not found in the model, so its layout was not checked", MessageLevel.Warning);
+				}
+				else
 				{
 					// The object must have its IsLayout property set to true. When it fails this
 					// test, the step-type test in the else branch is skipped, so one object gets
@@ -238,9 +249,10 @@
 					else if (layoutObj.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Step)
 					{
 						// A layout object whose LanviRa_LayoutType is anything other than Step
-						// gets this warning. Both layout problems are warnings, so they never make
-						// validation return false.
-						output.Add(new OutputError(WebPanelsBuilderGenMessages.WIZARD_LAYOUT_OBJECT_NOT_LAYOUT_STEP + layoutObj.Name, MessageLevel.Warning, new IPosition[] {
+						// gets this warning, which also gives the type that was found. All layout
+						// problems are warnings, so they never make validation return false.
+						LayoutType_Enum layoutType = layoutObj.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType");
+						output.Add(new OutputError(WebPanelsBuilderGenMessages.WIZARD_LAYOUT_OBJECT_NOT_LAYOUT_STEP + layoutObj.Name + " - LanviRa_LayoutType is " + layoutType, MessageLevel.Warning, new IPosition[] {
 						new FormDesignerPosition(this), new UrlPosition("http://wiki.example/docs/servlet/hwikibypageid?20802", "Follow the link to see how to do this")
 					}));
 					}
@@ -259,9 +271,10 @@
 			// Having more than one wizard node is the first hard error. For example, a count of 2
 			// adds WIZARD_MULTIPLE_REFERENCES_NOT_SUPPORTED and returns false before any of the
 			// checks below run. A count of 0 or 1 goes on.
-			if (GetWizardNodesQuantity() > 1)
-			{
-				output.Add(new OutputError(WebPanelsBuilderGenMessages.WIZARD_MULTIPLE_REFERENCES_NOT_SUPPORTED, MessageLevel.Error));
+			int wizardNodesQuantity = GetWizardNodesQuantity();
+			if (wizardNodesQuantity > 1)
+			{
+				AddPanelMessage(output, WebPanelsBuilderGenMessages.WIZARD_MULTIPLE_REFERENCES_NOT_SUPPORTED + " - wizard nodes found: " + wizardNodesQuantity, MessageLevel.Error);
 				return false;
 			}
 
@@ -276,7 +289,7 @@
 			// as a panel with no associated wizard, and validation fails.
 			if (!(this.RootBaseDesignerWebFormNode as WebFormNode).IsNotNull())
 			{
-				output.Add(new OutputError("This panel has no associated wizard", MessageLevel.Error));
+				AddPanelMessage(output, "This panel has no associated wizard", MessageLevel.Error);
 				return false;
 			}
 
@@ -300,30 +313,63 @@
 		}
 
 
-		// Fails when the Parm rule of the root node's panel has any entry. It adds an error naming
-		// that panel's qualified name, with a help position. It reads the root's rules, not this
-		// node's, so the panel being validated is judged by the wizard that contains it.
+		// Adds one message about the panel being validated. The text is followed by the panel's
+		// qualified name in parentheses, and the message carries a designer position for this
+		// node, so it can be traced to its panel when several panels are validated together.
+		private void AddPanelMessage(OutputMessages output, string text, MessageLevel level)
+		{
+			output.Add(new OutputError(text + " (panel: " + GetValidatedPanelName() + ")", level, new IPosition[] {
+				new FormDesignerPosition(this)
+			}));
+		}
+
+		// Returns the qualified name of this node's panel for use in messages. When Web is not a
+		// WebPanel it returns a fixed word instead of throwing, so that reporting a problem never
+		// hides the problem itself.
+		private string GetValidatedPanelName()
+		{
+			WebPanel panel = this.Web as WebPanel;
+			if (panel == null)
+			{
+				return "unknown";
+			}
+			return panel.QualifiedName.ToString();
+		}
+
+		// Fails when the Parm rule of the root node's panel has any non-empty entry. It adds an
+		// error with that panel's qualified name, the parameters found and the name of the panel
+		// being validated, with a designer position for the root node and a help position. It
+		// reads the root's rules, not this node's, so the panel being validated is judged by the
+		// wizard that contains it.
 		private bool ValidateParmRuleInsideSlot(OutputMessages output)
 		{
 			string parameters = string.Empty;
 
 			// Both casts use as, so the root node must be a WebFormNode and its Web must be a
 			// WebPanel for the rules to be read.
-			WebPanel wizard = (this.RootWebFormNode as WebFormNode).Web as WebPanel;
+			WebFormNode rootNode = this.RootWebFormNode as WebFormNode;
+			WebPanel wizard = rootNode.Web as WebPanel;
 			foreach (string parm in wizard.Rules.PARM)
 			{
-				// Joins the parameters with the separator ends. For parms A and B the result is A
-				// + ends + B, and an empty string so far is replaced instead of prefixed. The
-				// joined text is only tested for emptiness below. If there are no entries, or
-				// every entry is empty, parameters stays empty and the check passes.
-				parameters = parameters.IsNotNullAndNotEmptyString() ? parameters + ends + parm : parm;
+				// Empty entries are left out, so the list in the error has no stray separators.
+				// If there are no entries, or every entry is empty, parameters stays empty and
+				// the check passes.
+				if (!parm.IsNotNullAndNotEmptyString())
+				{
+					continue;
+				}
+
+				// For parms A and B the result is "A, B", which the error below shows as it is.
+				parameters = parameters.IsNotNullAndNotEmptyString() ? parameters + ", " + parm : parm;
 			}
 
 			// Any non-empty parameter text means the slot panel declares parameters, which this
 			// check rejects with an error.
 			if (parameters.IsNotNullAndNotEmptyString())
 			{
-				output.Add(new OutputError(BaseDesignerDocumentMessages.PARM_RULE_INSIDE_SLOT_NOT_SUPPORTED + wizard.QualifiedName.ToString(), MessageLevel.Error, new IPosition[]{
+				string details = " (parameters: " + parameters + "; validated panel: " + GetValidatedPanelName() + ")";
+				output.Add(new OutputError(BaseDesignerDocumentMessages.PARM_RULE_INSIDE_SLOT_NOT_SUPPORTED + wizard.QualifiedName.ToString() + details, MessageLevel.Error, new IPosition[]{
+							new FormDesignerPosition(rootNode),
 							new UrlPosition("http://wiki.example/docs/servlet/wiki?21515", "Follow the link to see details")
 						}));
 				// Returning false here makes InternalValidateData return false as well, because
